An item in a process drawing keeps some of its settings as bare codes. The sponsor setting is an integer whose four values are explained only in one long trailing comment, and the appoint setting is the same with two values. Calling code has to repeat the numbers, and changing one status bit means working out the mask by hand or losing the others. We want callers to read and change these settings by meaning, from any item, and to ask whether someone must pick an approver. Stored numbers, existing implementers and existing callers must keep working unchanged.

The contract exposes sponsor and appoint as plain int properties. What the numbers mean is written only in the comments trailing the declarations: 0 to 3 for sponsor, 0 and 1 for appoint. The compiler knows nothing of that. A caller who writes item.sponsor == 2 where 3 was meant gets a program that builds and behaves wrongly, and a reader of that line has to come back here to learn what 2 stands for.

Status has a related problem, though its values do have names. ItemStatus is a flags enum, and its summary already says that members combine with bitwise OR. The property on the item, however, is a plain getter and setter, so the easiest thing to write is an assignment of one member, and that replaces every bit at once. Each caller who wants to touch a single bit has to spell out the read, the mask and the write.

A concrete case: an item holds Finished | Pointed, which is 0x9. Assigning ItemStatus.Actived to it leaves 0x2, and both earlier bits are gone. With AddStatus(ItemStatus.Actived) the same item ends at 0xB. With RemoveStatus(ItemStatus.Pointed) the original 0x9 becomes 0x1, so the Finished mark survives when the pointer moves away. Plain assignment remains available and means what it means today, which is right for code that wants to replace the whole value.

The direct way to give sponsor and appoint meaning would be to change their types to enums. I reject that. Every implementer declares these properties as int, and callers probably fill them from saved process data as numbers, so a type change would break them all for a gain in naming. Adding members to the interface has the same flaw: each class that implements it would stop compiling until it supplied them. PaintLink, for one, is constructed directly elsewhere in the program with ItemStatus.Actived, and I have no reason to disturb it.

Extension methods on IPaintItem avoid both problems. The interface keeps exactly its present members and types, and the new operations work on any item reached through the contract. The monitoring code already loops over the panel's items as IPaintItem, so that is the level at which these helpers are useful. They live in the same namespace as the interface, so code that imports that namespace to use the interface gets them without another using line.

For the names I add two enums, SponsorMode and AppointMode, whose members carry the numbers from the existing comments explicitly. I write the values out even though the default numbering would give the same result, because items already hold these integers, and a later reordering of members must not silently shift them. The original wording for each code moves next to its member, so the explanation stands beside the name it explains, and each property's comment points to its enum instead of repeating the list.

GetSponsorMode and GetAppointMode are casts and nothing more. I consider throwing on a number outside the documented range and decide against it. An item with sponsor equal to 7 can be held today, and any comparison with 0 to 3 is simply false. After the cast the value is (SponsorMode)7, which likewise equals no named member, and writing it back yields 7 again. Folding unknown codes into the zero member would be worse still, since it would hide bad data and could overwrite it on the next save.

The one question worth answering centrally is whether somebody must pick an approver. According to the present comment, code 0 needs no choice by the initiator, 1 does need it, 2 is a countersign node where no people are selected, and 3 is a parallel node that the client has to choose by hand. So NeedsApproverChoice is true for 1 and 3 and false for 0 and 2. An item with sponsor set to 3 currently offers only the number 3; it will now read as ParallelChoice and answer true, while 2 reads as Countersign and answers false. An unlisted 7 answers false as well, because no documented code asks for a choice there.

I want a switch there and not a range test. The two codes that need a choice are not neighbours, so something like sponsor greater than 0 would wrongly include countersign nodes. That is precisely the slip that bare numbers invite, and naming the two cases makes the intent plain.

HasStatus compares the masked value with the requested bits, not with zero. Asking for Finished | Pointed is therefore true only when both are present, and an item at 0x1 answers false. This agrees with how HasFlag treats combined values, including the odd case of asking for zero, which is always true. The status summary currently speaks of HasFlag testing one bit; I point it at the item-level helpers instead, since that is how callers holding an item will do it.

There are limits I accept. AddStatus does not treat any statuses as exclusive: adding Finished to an item that is Actived leaves both bits, 0x3. The enum deliberately permits combinations, and nothing in it says which of them are forbidden, so a caller moving from one state to the other should remove the old bit as well or assign the new value outright. AddStatus and RemoveStatus also always go through the property setter, even when the value does not change. If some implementer repaints in its setter, that happens just as it would on an ordinary assignment.

Compatibility is mostly a matter of what stays put. The property names, including the lower-case sponsor and appoint, keep their spelling and their int type, and the four status values are untouched. The remaining risk is a clash between the new type names and something already declared in the same namespace; I think that is unlikely, but a full build of the solution has to confirm it. If an implementing class happens to have a method with one of these names, calls made through that class will prefer its own method.

Tests can use a small fake item with settable properties. They should pin each enum member to its number, check that setting a mode by name stores the matching integer, and check that 7 survives a read and a write in both settings. NeedsApproverChoice should be checked for all four codes plus an unlisted one. For status, the valuable cases are those that start from 0x9: adding Actived gives 0xB, removing Pointed gives 0x1, removing a bit that is not set changes nothing, and a two-bit query fails when only one bit is present.

@@ -2,13 +2,34 @@
  * Contract for an item painted in a process drawing. An item carries an ID, image, location, font,
  * name, type and status, and refers to start and stop points by string ID. It also holds node user
  * lists, conditions and a minimum reply count. Callers can test the item against a Point and ask
- * it to draw itself.
+ * it to draw itself. The sponsor and appoint settings are plain integers; SponsorMode and
+ * AppointMode name their codes, and PaintItemCodes works with them, and with the status bits,
+ * on any item.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 namespace BrameTo.Manage.ProcessDraw
 {
+    /// <summary>
+    /// Names for the codes held in IPaintItem.sponsor. Items already hold these numbers, so a
+    /// member must never be renumbered.
+    /// </summary>
+    public enum SponsorMode
+    {
+        NoChoice = 0, //不需要允许发起人选择审核人
+        InitiatorChooses = 1, //需要允许发起人选择审核人
+        Countersign = 2, //会签节点不需要选择人员
+        ParallelChoice = 3, //并行节点需要客户端手动选择
+    }
+    /// <summary>
+    /// Names for the codes held in IPaintItem.appoint. The numbers are fixed here too.
+    /// </summary>
+    public enum AppointMode
+    {
+        Locked = 0, //不允许修改
+        Changeable = 1, //允许修改
+    }
     public interface IPaintItem
     {
         String ItemID
@@ -41,6 +62,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Assigning replaces every status bit at once. Use AddStatus or RemoveStatus to change
+        /// some bits and keep the others.
+        /// </summary>
         ItemStatus ItemStatus
         {
             get;
@@ -84,13 +109,19 @@
             set;
         }
 
-        int sponsor //'允许发起人在工作线设定为自动发起(0.不需要允许发起人选择审核人，1.需要允许发起人选择审核人，2.会签节点不需要选择人员，3.并行节点需要客户端手动选择)
-        {
-            get;
-            set;
-        }
-
-        int appoint //审核人是否允许修改（0.不允许修改，1允许修改）
+        /// <summary>
+        /// A SponsorMode code; GetSponsorMode and SetSponsorMode work with it by name.
+        /// </summary>
+        int sponsor //允许发起人在工作线设定为自动发起，取值见SponsorMode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// An AppointMode code; GetAppointMode and SetAppointMode work with it by name.
+        /// </summary>
+        int appoint //审核人是否允许修改，取值见AppointMode
         {
             get;
             set;
@@ -113,7 +144,7 @@
     }
     /// <summary>
     /// Each member is a distinct bit, so statuses combine with bitwise OR; Finished | Pointed gives
-    /// 0x9, and HasFlag tests one bit.
+    /// 0x9. On an item, HasStatus tests bits, and AddStatus and RemoveStatus change them.
     /// </summary>
     [Flags]
     public enum ItemStatus
@@ -123,4 +154,56 @@
         Watting = 0x4,
         Pointed = 0x8,
     }
+    /// <summary>
+    /// Reads and changes the coded settings of any item by name. A code without a name passes
+    /// through unchanged and equals no named member.
+    /// </summary>
+    public static class PaintItemCodes
+    {
+        public static SponsorMode GetSponsorMode(this IPaintItem item)
+        {
+            return (SponsorMode)item.sponsor;
+        }
+        public static void SetSponsorMode(this IPaintItem item, SponsorMode mode)
+        {
+            item.sponsor = (int)mode;
+        }
+        /// <summary>
+        /// True when the sponsor code asks for an approver to be picked by hand.
+        /// </summary>
+        public static bool NeedsApproverChoice(this IPaintItem item)
+        {
+            switch (item.GetSponsorMode())
+            {
+                case SponsorMode.InitiatorChooses:
+                case SponsorMode.ParallelChoice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        public static AppointMode GetAppointMode(this IPaintItem item)
+        {
+            return (AppointMode)item.appoint;
+        }
+        public static void SetAppointMode(this IPaintItem item, AppointMode mode)
+        {
+            item.appoint = (int)mode;
+        }
+        /// <summary>
+        /// True only when every bit in status is set on the item.
+        /// </summary>
+        public static bool HasStatus(this IPaintItem item, ItemStatus status)
+        {
+            return (item.ItemStatus & status) == status;
+        }
+        public static void AddStatus(this IPaintItem item, ItemStatus status)
+        {
+            item.ItemStatus |= status;
+        }
+        public static void RemoveStatus(this IPaintItem item, ItemStatus status)
+        {
+            item.ItemStatus &= ~status;
+        }
+    }
 }
